Building a `where` clause in code takes several steps today. You construct an empty TypeParameterConstraintsClauseNode and then assign Parameter and Constraints one by one. Code that synthesises generic declarations should be able to create a clause with its parameter and constraint list in a single expression.

The class has only a parameterless constructor. Parsing code fills the tokens through internal setters and builds the parameter with CreateTypeParameter. A clause created in code gets its where keyword and colon from ResetState, but its type parameter and constraint list still have to be assigned afterwards through the public Parameter and Constraints setters. The factory creates the node with `new TypeParameterConstraintsClauseNode()`, so that path has to keep working unchanged. This is a gap for anyone who builds a clause programmatically: the two parts that make a clause meaningful cannot be supplied when it is created.

I want a second constructor that takes an ITypeParameter and an ISeparatedCodeModelNodes<ITypeParameterConstraint>. It chains to the parameterless one and then goes through the existing Parameter and Constraints setters. I do not want it writing the fields directly, the way CreateTypeParameter does. Through the setters, SetNode and SetSeparatedNodes still run, and the list is still registered with TokenType.Comma as its separator. A constructor-built clause then ends up in the same state as one built by assigning the properties afterwards. The constructor does not call ResetState. The tokens are handled exactly as they are for the parameterless constructor today.

Each argument is applied only when it is not null. A caller can pass only a parameter and add constraints later, and a null never reaches SetNode or SetSeparatedNodes. A null argument leaves its field null, as it is after the parameterless constructor, and VisitChildNodes already skips null parts. The header comment says how code-created clauses get their parts, so it has to mention the new constructor.

As an example, take a type parameter p and a constraint list c. Today `new TypeParameterConstraintsClauseNode()` gives Parameter and Constraints both null, and a caller needs two more assignments. With the new constructor, `new TypeParameterConstraintsClauseNode(p, c)` gives the same result as those two assignments, so Parameter probably returns p and Constraints c. `new TypeParameterConstraintsClauseNode(p, null)` sets only the parameter. A test should check both calls and confirm that the parameterless constructor still yields null parts.

@@ -2,7 +2,8 @@
  * Models one `where` clause of a generic declaration: the where keyword, the constrained type
  * parameter, a colon and a comma-separated constraint list. Parsing code sets the tokens through
  * internal setters and can build the parameter from an identifier token with CreateTypeParameter.
- * A clause created in code gets its tokens from ResetState instead. Accept dispatches to
+ * A clause created in code gets its tokens from ResetState instead, and can receive its parameter
+ * and constraint list up front through the two-argument constructor. Accept dispatches to
  * Visit(ITypeParameterConstraintsClause), and VisitChildNodes walks the parts in source order.
  */
 using System.Runtime.CompilerServices;
@@ -24,6 +25,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TypeParameterConstraintsClauseNode()
 		{
+		}
+
+		/// <summary>
+		/// Creates a clause with the given type parameter and constraint list, going through the
+		/// Parameter and Constraints setters. A null argument leaves that part unset.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TypeParameterConstraintsClauseNode(ITypeParameter parameter, ISeparatedCodeModelNodes<ITypeParameterConstraint> constraints)
+			: this()
+		{
+			if (parameter != null)
+				Parameter = parameter;
+
+			if (constraints != null)
+				Constraints = constraints;
 		}
 
 		public IToken WhereToken
